Opening the server models dialog with a command of the wrong kind fails today with a bare NullReferenceException that says nothing about the cause. The controller's constructor accepts any command, although only one family of commands can fill the view. An unsuitable command should be refused as a bad argument, with a message naming the expected base type and the type received. Suitable commands must behave as before.

The constructor takes an ICommand, stores it and calls Bind. Bind then needs much more than ICommand promises: it converts the stored value with `as ModelApplicationFromServerBase` and immediately reads TitleLabel from the result. When the command is some other ICommand, the conversion quietly yields null and the first property read throws. The comment above the cast even admits this. The exception carries neither the expected type nor the actual one, so whoever wires up a new command has to work backwards from a stack trace to learn about a requirement the signature never states.

The requirement concerns an argument, so I want it enforced where the argument arrives, straight after the null check on command and before anything is stored. ArgumentException with the parameter name "command" fits, because the constructor already reports a null command through ArgumentNullException with that same name. Narrowing the parameter to ModelApplicationFromServerBase would move the check to compile time, but it changes the signature that callers compile against, and a caller holding its command as an ICommand would stop building. Guarding inside Bind would also work, but an argument error belongs to the method that receives the argument.

Take a command whose class, say PlainCommand, implements ICommand but not the base class. Under the present lines it passes the null check, is stored, becomes null in Bind, and the read of TitleLabel raises NullReferenceException. Under the new lines the constructor throws ArgumentException, saying that the command must derive from ModelApplicationFromServerBase but PlainCommand does not, with the namespace in front of PlainCommand if it has one. A command that does derive from the base passes the check, is stored and reaches the same assignments as before. A null command is still caught by the earlier check, so calling GetType for the message is safe.

With that guarantee in place, the `as` in Bind is misleading, since it suggests null is an expected outcome. I prefer a direct cast there, with a comment saying why it holds. If the guarantee were ever broken, the cast would fail as a cast and not as a null dereference one line later. The old comment about the cast giving null has to go, because it would no longer be true. The constructor's documentation should state the requirement and both exceptions, as the parameter type alone does not reveal it.

The import and remove commands both construct this controller, and the import one passes itself as the command. Both probably derive from the base class already, since otherwise they would fail today. The only visible difference for a caller is the exception type and text for an unsuitable command. A test should pass an ICommand outside the base class and pin down ArgumentException, the parameter name and both type names in the message. A second should pass a derived command and check that TitleLabel and OkText reach the view.

@@ -31,7 +31,13 @@
         /// Model applications controller Constructor
         /// </summary>
         /// <param name="applicationsFromServerView">Models from server view for controller binding.</param>
-        /// <param name="command">Logic behind the models from server view.</param>
+        /// <param name="command">
+        /// Logic behind the models from server view. Must derive from <see cref="ModelApplicationFromServerBase"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The view or the command is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The command does not derive from <see cref="ModelApplicationFromServerBase"/>.
+        /// </exception>
         public ModelApplicationsFromServerController(IModelApplicationsOnServerView applicationsFromServerView, ICommand command)
         {
             if (applicationsFromServerView == null)
@@ -42,6 +48,18 @@
             if (command == null)
             {
                 throw new ArgumentNullException("command");
+            }
+
+            // Bind fills the view from the properties of this base class, so any other command
+            // is refused here, where the message can name the type that was passed.
+            if (!(command is ModelApplicationFromServerBase))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The command must derive from {0}, but {1} does not.",
+                        typeof(ModelApplicationFromServerBase).Name,
+                        command.GetType().FullName),
+                    "command");
             }
 
             _command = command;
@@ -59,9 +77,9 @@
         /// </summary>
         public void Bind()
         {
-            // The command must derive from ModelApplicationFromServerBase; otherwise the cast
-            // gives null and reading TitleLabel throws.
-            var command = _command as ModelApplicationFromServerBase;
+            // The constructor accepts only commands that derive from
+            // ModelApplicationFromServerBase, so this cast always holds.
+            var command = (ModelApplicationFromServerBase)_command;
 
             _applicationsFromServerView.TitleLabel       = command.TitleLabel;
             _applicationsFromServerView.OkText           = command.OkText;
